ProgramEpc clears every control bit in the tag's PC word. The PC word it writes is calculated only from the length of the new EPC. Any UMI, XI, toggle or AFI/NSI bits the tag carried before are therefore overwritten with whatever the calculation produces. A tag that advertised user memory, or carried an ISO AFI, loses that information just by having its EPC changed. This matters most together with the optional lock, which can freeze the damaged PC word in place.

Programming an EPC should change only the EPC and the PC length field, and keep the tag's other PC bits as they were. If the tag's current PC word cannot be read, the call should behave exactly as it does today.

Today createProgramEpcSequence builds the PC word by calling HexString.CalculatePcWordHexString on the new EPC. It prepends the result to NewEpc and writes the whole string at word pointer 1 of EPC memory. That helper only knows the EPC, so it can only fill in the length field, which is the top five bits of the word. Whatever it produces for the other eleven bits replaces what the tag had. Those bits are the UMI flag, the XI flag, the toggle bit and the low byte that holds the AFI or NSI. The tag sets them, or an earlier writer set them on purpose, and a plain EPC change has no business altering them.

Take a tag whose current PC word is 3400: six EPC words with UMI set. If it is given a new 24-digit EPC, the calculated word is presumably 3000, and the write clears UMI. Take a tag reading 30A1, which carries an AFI byte of A1, and give it a 32-digit EPC. It ends up with 4000, and the AFI is gone. If the caller also asked for a lock, the lock runs last in the same sequence and makes the loss permanent.

The fix is to learn the current PC word before writing. Then the written word takes its length field from the new EPC and everything else from the tag. There is no way to write only part of a word, so the merge has to happen on the host. That means a separate, small sequence run ahead of the main one: a single read of one word at word pointer 1 in the Epc bank. Its result comes back before the write sequence is even built.

Inside the single existing sequence there is nowhere to do this. The primitive sequence is executed by the reader as a unit. The write data has to be fixed when the sequence is built, so a read placed before the write in the same sequence could not influence it.

I considered rejecting the call when the preliminary read fails, and decided against it. A failed PC read says little: the tag may simply have been out of reach for that moment. Refusing to program would turn an inconvenience into a regression. So readCurrentPcWord leaves its output null when the read primitive reports anything other than AccessResult.Success. It does the same when the data, once delimiters are stripped, is not exactly four valid hex digits. A null current PC word makes the merge return the calculated word unchanged, which is precisely today's behaviour.

If runPrimitiveSequence itself returns a non-Success Result for the preliminary sequence, I pass it straight up. That matches what programEpc already does when the write sequence cannot be run. The caller still sees a failing Result and a null programEpcResult, as before.

The merge lives in its own static helper, mergePcWordHexString. It parses both words with Convert.ToInt32 in base 16 and keeps the calculated word's bits under 0xF800 and the current word's bits under 0x07FF. The two masks are named constants, ProgramEpcPcLengthMask and ProgramEpcPcControlMask. Their prefix keeps them from colliding with anything in the other parts of the partial LtkProxy class. The helper formats the merged value with "X4", so it is always four upper-case hex digits. This keeps the later arithmetic intact: the read-back WordCount is still NewEpc.Length divided by four. For the first example, 3000 merged with 3400 gives 3400, and the write now carries 3400 followed by the EPC. For the second, 4000 merged with 30A1 gives 40A1: the length grows to eight words and the AFI byte survives.

If the calculated word ever carries bits outside the length field, the merge replaces them with the tag's current bits whenever a current word is known. I think that is the right precedence. The calculation probably sets only the length anyway. Where no current word is known, nothing about the calculated word changes.

createProgramEpcSequence gains a currentPcWord parameter ahead of its out parameter. The method is private to this file's sequence-building stage, and programEpc is its only caller here, so the signature change stays contained. The public entry point that calls programEpc keeps its shape.

NewEpc is still rewritten in place to hold the PC word followed by the EPC. The read-back length and verifyProgramEpcResults both keep working off that same instance. Verification therefore compares against the merged PC word, which is what the tag should now hold.

That also makes verification more robust. A tag that manages UMI or XI itself would often have shown a PC word different from a freshly calculated one. Now the expected word starts from the tag's own bits, so spurious WriteVerifyFailure results from those bits become less likely. The comment in the verifier describes the PC word as simply "prepended" and the file header does not mention it at all, so I am correcting them. The comment above createProgramEpcSequence's construction gets the same treatment.

Callers will notice two things. Every ProgramEpc now performs one additional single-word read on the tag before the write sequence. The PC word written to the tag preserves its existing control bits instead of resetting them. Nothing else about results changes: ProgramEpcResult is still assembled from the write-sequence result alone. The preliminary read does not appear in ReadResult, which continues to hold only the verification read.

Edge cases. An empty NewEpc still passes validation. It produces a calculated word whose length field is zero, and the merge keeps the tag's control bits beside it. A read that returns delimited data such as "34 00" is normalised by RemoveHexStringDelimiters before the four-digit check. Lower-case data from the reader is harmless because Convert accepts it and the output is re-formatted upper case. Validation runs before the preliminary read. Invalid settings still fail without touching the tag, so a malformed request costs no extra air time.

A test should pin down four cases. A tag reading 3400, given a 24-digit EPC, must receive 3400 as its first write word. A tag reading 30A1, given a 32-digit EPC, must receive 40A1. A failed or malformed PC read must produce the calculated word exactly as now. And with IsWriteVerified set, the read-back must be compared against the merged word, so a matching tag reports Success rather than WriteVerifyFailure.

@@ -1,8 +1,11 @@
 /*
- * Programs a tag's EPC. It validates the parameters and builds a primitive sequence: a write into
- * EPC memory, an optional read-back and an optional lock. It runs the sequence, sorts the
- * per-primitive results and checks the read-back against the written data. Each stage returns a
- * Result, and the first one that is not Success ends the call. The same accessParams instance
+ * Programs a tag's EPC. It validates the parameters, reads the tag's current PC word in a small
+ * sequence of its own and builds a primitive sequence: a write into EPC memory, an optional
+ * read-back and an optional lock. The PC word that is written takes its length field from the new
+ * EPC and keeps the tag's other PC bits (UMI, XI, toggle and AFI/NSI) whenever the preliminary read
+ * succeeds; otherwise the PC word is calculated from the new EPC alone. It runs the sequence, sorts
+ * the per-primitive results and checks the read-back against the written data. Each stage returns
+ * a Result, and the first one that is not Success ends the call. The same accessParams instance
  * passes through validation, sequence building and verification because each stage relies on the
  * earlier stage's edits to NewEpc.
  */
@@ -15,6 +18,11 @@
   // arguments into an equivalent sequence of primitive operations and package and execute that sequence.
   public partial class LtkProxy
   {
+    // The PC word's top five bits hold the EPC length in words; the remaining bits are the UMI, XI
+    // and toggle flags and the AFI/NSI byte, which programming an EPC must leave as they were.
+    private const int ProgramEpcPcLengthMask = 0xF800;
+    private const int ProgramEpcPcControlMask = 0x07FF;
+
     // Refer to the LtkProxy class for an overview of the class's mechanics.
     //
     // Input:  A ProgramEpcParams structure that specifies the access parameters.
@@ -35,8 +43,13 @@
       // bare hex digits.
       result = validateProgramEpc(accessParams, FeatureSet, errors);
       if (Common.Result.Success != result) return result;
+      // The tag's current PC word is read first so that its control bits survive the write. A failed
+      // read leaves currentPcWord null and the PC word is then calculated from the new EPC alone.
+      string currentPcWord;
+      result = readCurrentPcWord(accessParams, out currentPcWord);
+      if (Common.Result.Success != result) return result;
       RunPrimitiveSequenceParams accessSequenceParams;
-      result = createProgramEpcSequence(accessParams, out accessSequenceParams);
+      result = createProgramEpcSequence(accessParams, currentPcWord, out accessSequenceParams);
       if (Common.Result.Success != result) return result;
       RunPrimitiveSequenceResult accessSequenceResult;
       result = runPrimitiveSequence(accessSequenceParams, false, out accessSequenceResult);
@@ -124,13 +137,50 @@
       return Result.Success;
     }
 
-    private Result createProgramEpcSequence(ProgramEpcParams accessParams, out RunPrimitiveSequenceParams accessSequenceParams)
+    // Reads the single PC word at word pointer 1 of EPC memory. Only a failure to run the sequence is
+    // returned as an error; a failed or malformed read leaves currentPcWord null so that programming
+    // goes ahead with a calculated PC word, as it would without this step.
+    private Result readCurrentPcWord(ProgramEpcParams accessParams, out string currentPcWord)
+    {
+      currentPcWord = null;
+
+      RunPrimitiveSequenceParams pcSequenceParams = new RunPrimitiveSequenceParams(accessParams);
+      PrimitiveReadParams primitiveReadParams = new PrimitiveReadParams();
+      primitiveReadParams.MemoryBank = MemoryBank.Epc;
+      primitiveReadParams.WordPointer = 1;
+      primitiveReadParams.WordCount = 1;
+      pcSequenceParams.PrimitiveParams.Add(primitiveReadParams);
+
+      RunPrimitiveSequenceResult pcSequenceResult;
+      Result result = runPrimitiveSequence(pcSequenceParams, false, out pcSequenceResult);
+      if (Common.Result.Success != result) return result;
+
+      foreach (PrimitiveResult primitiveResult in pcSequenceResult.PrimitiveResult)
+      {
+        PrimitiveReadResult readResult = primitiveResult as PrimitiveReadResult;
+        if (null == readResult) continue;
+        if (AccessResult.Success != readResult.Result) continue;
+        if (null == readResult.ReadData) continue;
+
+        // Exactly four hex digits make one PC word; anything else is ignored.
+        string readData = HexString.RemoveHexStringDelimiters(readResult.ReadData);
+        if (4 != readData.Length) continue;
+        if (Common.Result.Success != HexString.ValidateHexStringContent(readData)) continue;
+        currentPcWord = readData;
+      }
+
+      return Result.Success;
+    }
+
+    private Result createProgramEpcSequence(ProgramEpcParams accessParams, string currentPcWord, out RunPrimitiveSequenceParams accessSequenceParams)
     {
       accessSequenceParams = new RunPrimitiveSequenceParams(accessParams);
 
-      // The calculated PC word is prepended, so the write at word pointer 1 covers the PC word and
-      // then the EPC. NewEpc stays changed for the read-back length and for verification.
-      accessParams.NewEpc = HexString.CalculatePcWordHexString(accessParams.NewEpc) + accessParams.NewEpc;
+      // The PC word is prepended, so the write at word pointer 1 covers the PC word and then the EPC.
+      // Its length field comes from the new EPC and its other bits from the tag's current PC word
+      // when that was read. NewEpc stays changed for the read-back length and for verification.
+      string pcWord = mergePcWordHexString(HexString.CalculatePcWordHexString(accessParams.NewEpc), currentPcWord);
+      accessParams.NewEpc = pcWord + accessParams.NewEpc;
 
       PrimitiveWriteParams primitiveWriteParams = new PrimitiveWriteParams();
       primitiveWriteParams.MemoryBank = MemoryBank.Epc;
@@ -162,6 +212,19 @@
       return Result.Success;
     }
 
+    // Combines the length field of the calculated PC word with the remaining bits of the tag's
+    // current PC word. With no current PC word the calculated one is returned unchanged. For example
+    // a calculated 4000 and a current 30A1 give 40A1.
+    private static string mergePcWordHexString(string calculatedPcWord, string currentPcWord)
+    {
+      if (null == currentPcWord) return calculatedPcWord;
+
+      int calculated = Convert.ToInt32(HexString.RemoveHexStringDelimiters(calculatedPcWord), 16);
+      int current = Convert.ToInt32(currentPcWord, 16);
+      int merged = (calculated & ProgramEpcPcLengthMask) | (current & ProgramEpcPcControlMask);
+      return merged.ToString("X4");
+    }
+
     private Result assignProgramEpcResults(RunPrimitiveSequenceResult accessSequenceResult, out ProgramEpcResult accessResult)
     {
       accessResult = new ProgramEpcResult(accessSequenceResult);
@@ -186,8 +249,8 @@
       string expectedEpc, actualEpc;
       if (accessParams.IsWriteVerified)
       {
-        // The expected value includes the prepended PC word, which matches the read starting at
-        // word 1.
+        // The expected value includes the prepended PC word, merged with the tag's own control bits
+        // when they were read, which matches the read starting at word 1.
         expectedEpc = accessParams.NewEpc;
         expectedEpc = HexString.RemoveHexStringDelimiters(expectedEpc);
         // Both sides are upper-cased so that hex case differences do not count as a mismatch.
